The print tracking list always comes out ordered by tracking number first, and profile, material, treatment, product, length and width only break ties. When consecutive numbers belong to different articles, rows for the same article end up scattered, which is awkward when someone wants to pick and print everything for one article together. Whoever builds the list should be able to ask for rows grouped by article, with the number deciding only between otherwise equal records. Callers that ask for nothing must keep today's order, and the other results of building the list must not change.

ToViewModelObjectList turns tracking records into rows and fixes their order in a single LINQ chain inside its foreach. The first key is Number converted with ToInt32. Then come the profile, material, treatment and product names, then Length, then Width converted with ToDouble. The caller chooses the display unit and the read-only flag, but has no say in the order.

The consequence is that the article keys rarely matter. They are compared only when two records share the same number, and tracking numbers are probably close to unique in practice. For most inputs, then, the list is simply in number order, and whether rows for one article sit together depends on how the numbers were handed out. The data needed for grouping is already read here, but it sits too far down the key sequence to have any effect.

Take three records: number 2 with profile IPE100, number 10 with profile HEA200, and number 11 with profile IPE100, all else equal. The present chain gives 2, 10, 11, so the HEA200 row separates the two IPE100 rows. With the new article order the profile is compared first, which gives 10, 2, 11, and both IPE100 rows are adjacent. If the caller does not ask for that order, the result is still 2, 10, 11.

A second case shows where the dimensions belong. Suppose numbers 5 and 7 have identical article names, but number 5 has Length 6000 and number 7 has Length 3000. Number order puts 5 before 7. Article order puts 7 before 5, because Length and Width are compared before Number. I want it that way, since records for the same article and the same size should also be neighbours. Number then becomes the last key, so that equal pieces still appear in a predictable numeric sequence.

I express the choice as a small enum, PrintTrackingSortOrder, and not as a second boolean. The factory already takes readOnly as a boolean, and a call ending in two bare true or false values would be hard to read and easy to get wrong. The enum members name the order they produce, and a further order could be added later without changing the signature again. The enum is internal, like the list class it serves.

The new parameter goes last and defaults to NumberFirst. The form that manages stock print trackings calls the factory with the records, the display unit and false, so that call still compiles and still gets number order. Nothing offers the article order to users yet. Doing so is a separate change in the form, which would pass the other enum value.

I considered letting the caller sort the records before passing them in. That does not work, because the factory sorts again and its first key would override whatever the caller had done. Re-sorting a finished list in place is the other candidate, but it would mean moving rows that are already inserted and may be bound to a control. Choosing the order while the rows are being created avoids that. The price is that switching the order later means building a new list, and since each build creates new row objects, a selection made on the old rows is probably lost unless the form carries it over.

Writing out two complete key chains would be the simplest code, but the chains would drift apart as soon as somebody added a key to only one of them. Instead, a private SortRecords method picks the leading keys, then applies the shared keys from material to width once, and finally appends Number only for the article order. For NumberFirst this yields exactly the present sequence of keys: Number, profile, material, treatment, product, Length, Width. LINQ's ordering is stable, so records that are equal on every key keep their input order in both modes.

The edge cases carry over. A null dtoList still yields null, because SortRecords is called only inside the existing null check, and an empty input still yields an empty list. A record without a profile has a null name, and null compares lowest, so such records come first in the article order; in number order that matters only between records with equal numbers. StockArticle is still dereferenced without a check, so the comment stating that requirement moves along with the keys. The comment at the top of the file also needs to mention both orders, and the factory should document what its new argument does.

A test should pin down the three-record example in both orders, including a call that omits the new argument, to prove that the default is unchanged. It should also contain two records with equal article names and different lengths, and two that are equal in everything except numbers 9 and 10. That last pair shows that the final key in the article order compares integers, because a string comparison would put 10 before 9.

@@ -1,6 +1,7 @@
 /*
- * Holds the print tracking rows, offers bulk selection commands over them and builds a sorted list
- * from tracking records. Each inserted row receives a back-reference to this list. Through that
+ * Holds the print tracking rows, offers bulk selection commands over them and builds a list from
+ * tracking records, sorted either by number or by article (see PrintTrackingSortOrder).
+ * Each inserted row receives a back-reference to this list. Through that
  * reference the row reads IsReadOnly and RaiseListChangedEvents.
  */
 using ValvoNia.Base.Attributes;
@@ -13,6 +14,22 @@
 
 namespace Jalvavel.Forms.Plm.Stock
 {
+	/// <summary>
+	/// Order in which tracking records are turned into rows.
+	/// </summary>
+	internal enum PrintTrackingSortOrder
+	{
+		/// <summary>
+		/// By tracking number; article names and dimensions only break ties.
+		/// </summary>
+		NumberFirst,
+
+		/// <summary>
+		/// By article names, then dimensions; the tracking number only breaks ties.
+		/// </summary>
+		ArticleFirst
+	}
+
 	internal class PrintTrackingViewModelList : ViewModelObjectList<PrintTrackingViewModel, ITrackingDto>
 	{
 		// ========== PUBLIC PROPERTIES ==========
@@ -71,19 +88,19 @@
         }
 
         // ========== PRIVATE METHODS ==========
-        internal static PrintTrackingViewModelList ToViewModelObjectList(IEnumerable<ITrackingDto> dtoList, Unite displayUnit, bool readOnly = false)
+        /// <summary>
+        /// Builds the list from tracking records. The rows are created in the requested order;
+        /// without a sortOrder they are ordered by tracking number.
+        /// </summary>
+        internal static PrintTrackingViewModelList ToViewModelObjectList(IEnumerable<ITrackingDto> dtoList, Unite displayUnit, bool readOnly = false,
+                            PrintTrackingSortOrder sortOrder = PrintTrackingSortOrder.NumberFirst)
         {
             PrintTrackingViewModelList list = null;
             // A null input returns null, not an empty list; an empty input returns an empty list.
             if (dtoList is not null)
             {
                 list = new PrintTrackingViewModelList(displayUnit, readOnly);
-                // Sorts by the integer from ToInt32 on Number, so numbers order numerically rather
-                // than as strings. Ties are broken by profile, material, treatment and product
-                // names, then Length, then Width. Each record must have a StockArticle, because it
-                // is dereferenced without a null check.
-                foreach (var trk in dtoList.OrderBy(trk => trk.Number.ToInt32()).ThenBy(trk => trk.StockArticle.Profile?.Name).ThenBy(trk => trk.StockArticle.Material?.Name).
-                            ThenBy(trk => trk.StockArticle.Treatment?.Name).ThenBy(trk => trk.StockArticle.Product?.Name).ThenBy(trk => trk.Length).ThenBy(trk => trk.Width.ToDouble()))
+                foreach (var trk in SortRecords(dtoList, sortOrder))
                 {
                     // Each row receives the same display unit that the list was built with.
                     list.Add(new PrintTrackingViewModel(trk, displayUnit));
@@ -91,5 +108,24 @@
             }
             return list;
         }
+
+        private static IOrderedEnumerable<ITrackingDto> SortRecords(IEnumerable<ITrackingDto> dtoList, PrintTrackingSortOrder sortOrder)
+        {
+            bool articleFirst = sortOrder == PrintTrackingSortOrder.ArticleFirst;
+
+            // Number is compared as the integer from ToInt32, so numbers order numerically rather
+            // than as strings. Each record must have a StockArticle, because it is dereferenced
+            // without a null check.
+            var sorted = articleFirst
+                ? dtoList.OrderBy(trk => trk.StockArticle.Profile?.Name)
+                : dtoList.OrderBy(trk => trk.Number.ToInt32()).ThenBy(trk => trk.StockArticle.Profile?.Name);
+
+            // These keys follow the profile name in both orders.
+            sorted = sorted.ThenBy(trk => trk.StockArticle.Material?.Name).ThenBy(trk => trk.StockArticle.Treatment?.Name).
+                        ThenBy(trk => trk.StockArticle.Product?.Name).ThenBy(trk => trk.Length).ThenBy(trk => trk.Width.ToDouble());
+
+            // In the article order the number only decides between otherwise equal records.
+            return articleFirst ? sorted.ThenBy(trk => trk.Number.ToInt32()) : sorted;
+        }
 	}
 }
